When a written GDB container is compared with the content that was meant to go into it, a count mismatch is reported only as two numbers. For entries, an entry's properties, aliases or names, the message says how many were intended and how many were written, but not which one is at fault, so whoever reads it has to compare both sides by hand. Keep the counts, and have each of these four messages also name one item that is missing from the written side or, if none is missing, one that is extra. Which databases count as equal must not change.

SameContent has four places where it gives up on a count: entries, the properties of one entry, aliases and names. Each sets difference to a pair of totals and returns false. The totals prove that something is wrong but leave out the one thing a reader needs next, which is the id or hash to look for. The property message does name the entry it belongs to, yet it still does not say which property went astray.

Take intended entries 0x10, 0x20 and 0x30 against written entries 0x10 and 0x30. The present line gives "3 entries intended, 2 written" and stops there. With the new line the same input gives "3 entries intended, 2 written: missing entry 0x00000020". If the two sides are swapped, so that the written one holds the additional entry, the message becomes "2 entries intended, 3 written: extra entry 0x00000020". The counts stay at the front in the wording they have now, and the new information follows a colon.

Aliases are the worst case today, because the check compares distinct pairs while the message prints the raw list counts. Suppose the intended list holds the pair (1, 0x10) twice and the written list holds (1, 0x10) and (2, 0x20). The distinct counts are 1 and 2, so the check fails, but the text reads "2 aliases intended, 2 written", which looks like a contradiction. I keep those numbers and search the same distinct sets that the condition compares, so the message ends in "extra alias 0x00000002 -> 0x00000020". Searching the raw lists instead would be wrong here: the repeated intended pair would be named as missing, although repeats are exactly what this comparison is meant to ignore.

One way to get there is to drop the count checks and let the item-by-item comparisons that follow find the culprit. I don't want that. Those loops run over the intended side, so an extra written item would slip through without a count check, and the property loop indexes stored.Properties by the intended position, which needs equal lengths. The count checks therefore stay as the gate, and only the text they produce grows. No condition changes, so the verdict for any pair of databases is the same as before.

The search itself is the same for all four, so it belongs in one private generic helper that takes both collections and a function that turns an item into its label. It counts the written labels, lets each intended item claim one, and reports the first intended item with nothing left to claim as missing. Only when every intended item is matched does it go through the written side for one nobody claimed and report that as extra. When both kinds exist, missing wins, since lost content is the more serious fault for something that is about to be read back.

Counting occurrences rather than testing membership matters for entries and properties, whose checks compare raw counts. If an id is intended twice and written once, a plain set lookup finds it on both sides and has nothing to name. With counts, the second occurrence is unmatched and gets named. It also means that two collections of different size always leave an unmatched item on one side, so the empty string at the end of the helper is never reached from these four calls. For properties I label by name hash alone, because a changed type or value is not what makes the count differ. For names I include the text beside the hash, since a bare hash is hard to recognise.

The cost only falls on the failing path, where labels are built and a dictionary is filled once before returning false. GdbWriter calls SameContent with the database it meant to write and the one it reread, and takes the difference as an out string; it probably just puts that into its own failure message. It still has to be checked that nothing compares these texts literally, because the four of them do become longer. The signature and the boolean result are untouched.

A test should pin down one missing and one extra item for each of the four kinds, with the full message text. Beyond that I want a case with both a missing and an extra item, where the missing one is named, an entry id intended twice but written once, and the alias example above, where the raw counts are equal and only the named pair explains the refusal.

@@ -316,7 +316,8 @@
         difference = string.Empty;
         if (intended.Entries.Count != written.Entries.Count)
         {
-            difference = $"{intended.Entries.Count} entries intended, {written.Entries.Count} written";
+            difference = $"{intended.Entries.Count} entries intended, {written.Entries.Count} written: "
+                + FirstUnmatched(intended.Entries, written.Entries, e => $"entry 0x{e.Id:X8}");
             return false;
         }
         var byId = new System.Collections.Generic.Dictionary<uint, GdbPatchEntry>(written.Entries.Count);
@@ -335,7 +336,8 @@
             // order count as a difference.
             if (stored.Properties.Count != entry.Properties.Count)
             {
-                difference = $"entry 0x{entry.Id:X8}: {entry.Properties.Count} properties intended, {stored.Properties.Count} written";
+                difference = $"entry 0x{entry.Id:X8}: {entry.Properties.Count} properties intended, {stored.Properties.Count} written: "
+                    + FirstUnmatched(entry.Properties, stored.Properties, p => $"property 0x{p.NameHash:X8}");
                 return false;
             }
             for (int i = 0; i < entry.Properties.Count; i++)
@@ -354,10 +356,13 @@
         // Repeated alias pairs collapse in the sets, so the counts compared are distinct pairs
         // while the message reports the raw list counts.
         var writtenAliases = new System.Collections.Generic.HashSet<(uint, uint)>(written.Aliases);
+        var intendedAliases = new System.Collections.Generic.HashSet<(uint, uint)>(intended.Aliases);
         // Compared as sets of distinct (index, id) pairs.
-        if (writtenAliases.Count != new System.Collections.Generic.HashSet<(uint, uint)>(intended.Aliases).Count)
-        {
-            difference = $"{intended.Aliases.Count} aliases intended, {written.Aliases.Count} written";
+        if (writtenAliases.Count != intendedAliases.Count)
+        {
+            // The pair named comes from the sets, so a mere repeat is never reported as missing.
+            difference = $"{intended.Aliases.Count} aliases intended, {written.Aliases.Count} written: "
+                + FirstUnmatched(intendedAliases, writtenAliases, a => $"alias 0x{a.Item1:X8} -> 0x{a.Item2:X8}");
             return false;
         }
         foreach (var (index, target) in intended.Aliases)
@@ -369,7 +374,8 @@
 
         if (intended.Names.Count != written.Names.Count)
         {
-            difference = $"{intended.Names.Count} names intended, {written.Names.Count} written";
+            difference = $"{intended.Names.Count} names intended, {written.Names.Count} written: "
+                + FirstUnmatched(intended.Names, written.Names, n => $"name 0x{n.Key:X8} ('{n.Value}')");
             return false;
         }
         // Names are matched by hash, and their texts compared ordinally, so case matters.
@@ -383,6 +389,33 @@
     }
 
     /// <summary>
+    /// Names one item that keeps two collections of unequal size apart: the first intended one that
+    /// was not written or, when none is missing, the first written one that was not intended.
+    /// </summary>
+    private static string FirstUnmatched<T>(System.Collections.Generic.IEnumerable<T> intended,
+        System.Collections.Generic.IEnumerable<T> written, Func<T, string> label)
+    {
+        // Occurrences are counted, so an item intended twice but written once is missing too.
+        var unclaimed = new System.Collections.Generic.Dictionary<string, int>();
+        foreach (var item in written)
+        {
+            string name = label(item);
+            unclaimed.TryGetValue(name, out int held);
+            unclaimed[name] = held + 1;
+        }
+        foreach (var item in intended)
+        {
+            string name = label(item);
+            if (!unclaimed.TryGetValue(name, out int held) || held == 0) return $"missing {name}";
+            unclaimed[name] = held - 1;
+        }
+        foreach (var item in written)
+            if (unclaimed[label(item)] != 0) return $"extra {label(item)}";
+        // Only reached when both sides hold the same items, which unequal sizes rule out.
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Big-endian: bytes 12 34 56 78 give 0x12345678.
     /// </summary>
     private static uint ReadU32(byte[] data, long at)
